When the friend runs off from the bench, the start looks wrong. They jump from the seat straight onto the flee path, snap round to face along it, and move at full speedFlee from the first frame. The build-up of speed in the code only affects where they look, and it depends on frame rate.

The friend should leave from where they sit, turn and drift onto the path smoothly, and really pick up speed up to speedFlee, the same at any frame rate. The build-up time should be adjustable per friend, one second by default. A slightly longer run is acceptable.

The run loop keeps a variable called speed that starts at a tenth of speedFlee and grows by ten percent each frame. It looks like an acceleration, but it is only used to choose the point passed to LookAt. The position advances by speedFlee times the frame time from the very first pass, so the friend has no build-up at all. The comment above the loop admits as much. The growth is also counted in frames: it takes 25 of them to reach the cap, which is about 0.4 seconds at 60 frames per second and a full second at 25.

The second half of the problem is the first assignment to transform.position. It puts the friend exactly on the path at startStep, whatever the distance between the path and the seat. The sampling loop picks the nearest sampled point, which keeps that gap small but does not close it. LookAt does the same to the orientation, turning the friend fully in a single frame. The comment saying the run starts where the friend already stands is therefore only true when the path happens to pass through the bench.

The smallest repair would be to advance step by speed instead of speedFlee. That gives a real ramp, but one that still depends on frame rate, and it does nothing about the jump. Scaling the growth by the frame time would help, yet summing it frame by frame still leaves small differences between machines. I prefer to keep one clock, the seconds spent running, and derive the path parameter from it with the formula for constant acceleration. Two machines at the same running time then compute the same place on the path.

With that clock, the covered fraction is speedFlee times time squared over twice the build-up duration while accelerating, and speedFlee times the time minus half the duration afterwards. The two agree at the boundary, so nothing jumps there. Take speedFlee 0.2, startStep 0.4 and a one-second build-up. After half a second the present loop is at about 0.5, while the new one is at 0.425. After one second it is 0.6 against 0.5, and after two seconds 0.8 against 0.7. The end comes after 3.5 seconds instead of 3, so the cost is always half the build-up time when the path is long enough to reach full speed.

For joining the path, I record the offset between the friend and the path point at the moment the run begins, along with the rotation at that moment. Reading them there rather than when the component starts means anything that has moved the friend in the meantime is respected. The offset then fades out with a smooth step over the same duration. If the seat is one metre from the path, the present code removes that metre in the first frame; the new code has half a metre left after half a second and none after one. The rotation blends from the bench pose to the path direction with the same ratio.

I considered aiming the friend along the combined movement, drift included. If the seat is higher than the path, that would pitch the whole model downwards during the join. Facing along the path, as the loop does today, avoids this at the price of a slight sideways drift over a short distance, which seems the better bargain.

Some inputs need care. A build-up duration of zero must not divide by zero, so both calculations test for the finished case first; the result is the old full-speed movement. When the game is paused the frame time is zero and the look-ahead direction vanishes, so the rotation is left alone in that case. If the nearest point is almost at the end of the path, the friend may reach the end before the blend is complete. The run is very short then in any case.

The duration is a new public field with an initial value of one, so existing objects that do not set it get the new start without being touched. Levels.cs adds this component through a configuration callback, and nothing it can set today is renamed or removed. PoliceCarIsHere keeps its signature and still starts the coroutine on every call. Repeated calls are a separate question that I leave as it is.

A test should pin down that the first frame of the run leaves position and rotation where they were, that the friend is exactly on the path once the duration has passed, and that the position at a given running time is the same for coarse and fine frame steps. A zero duration deserves its own case, checking that no invalid position appears. The header and sampling comments also need rewording to describe the join.

@@ -1,8 +1,8 @@
 /*
  * A friend sitting on a bench who runs off. Start attaches a random character model as a child,
  * plays the sitting clip and finds the start point on the flee path. PoliceCarIsHere starts
- * FleeAway, which plays the flee clip, disables both colliders, runs along the path to its end and
- * then destroys the object.
+ * FleeAway, which plays the flee clip, disables both colliders, gets up to speed while moving from
+ * the bench onto the path, runs along the path to its end and then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
 	public iTweenPath iTweenFleePath;
 	private Vector3[] pathFlee;
 	public float speedFlee;
+	// Seconds of running needed to reach speedFlee and to get from the bench onto the path.
+	// 0 starts on the path at full speed.
+	public float accelerationDuration = 1.0f;
 	private float startStep;
 	private GameObject friendGFXGO;
 	
@@ -37,7 +40,7 @@
 		float minDist = float.PositiveInfinity;
 		float minDistStep = 0.0f;
 		// Samples the path at steps of 0.001 and keeps the parameter closest to the bench
-		// position, so the run starts where the friend already stands.
+		// position, so the run joins the path as near to the bench as it can.
 		for(int i=0; i<1000; i++) {
 			float iPath = i/1000.0f;
 			Vector3 pointPath = iTween.PointOnPath(pathFlee, iPath);
@@ -60,20 +63,44 @@
 			SoundsManager.manager.PlaySound("SHOOTER_RUN");
 		}
 
+		// The run starts from the pose on the bench and blends onto the path while the friend
+		// gets up to speed. For example, speedFlee 0.2 from startStep 0.4 takes 3.5 s with an
+		// accelerationDuration of 1.
+		Vector3 benchOffset = transform.position - iTween.PointOnPath(pathFlee, startStep);
+		Quaternion benchRotation = transform.rotation;
+		float runTime = 0.0f;
 		float step = startStep;
-		
-		// speed grows 10% per frame from a tenth of speedFlee up to speedFlee, but it only sets
-		// how far ahead the friend looks. The position always advances at speedFlee. For example,
-		// speedFlee 0.2 from startStep 0.4 takes 3 s.
-		float speed = speedFlee/10.0f;
 		while(step < 1.0f) {
-			speed = Mathf.Min(speedFlee, speed*1.1f);
-			transform.position = iTween.PointOnPath(pathFlee, step);
-			transform.LookAt(iTween.PointOnPath(pathFlee, (step + speed*Time.deltaTime)));
-			step += (speedFlee*Time.deltaTime);
+			float onPath = GetOnPathRatio(runTime);
+			Vector3 pointPath = iTween.PointOnPath(pathFlee, step);
+			Vector3 direction = iTween.PointOnPath(pathFlee, GetRunStep(runTime + Time.deltaTime)) - pointPath;
+			transform.position = pointPath + benchOffset*(1.0f - onPath);
+			// No direction while the game is paused: keep the current rotation.
+			if(direction != Vector3.zero) {
+				transform.rotation = Quaternion.Slerp(benchRotation, Quaternion.LookRotation(direction), onPath);
+			}
+			runTime += Time.deltaTime;
+			step = GetRunStep(runTime);
 			yield return null;
 		}
 		Destroy(gameObject);
+	}
+	
+	// Path parameter reached after runTime seconds: constant acceleration up to speedFlee, then
+	// constant speed. It depends on the time only, not on the frame rate.
+	private float GetRunStep(float runTime) {
+		if(runTime >= accelerationDuration) {
+			return startStep + speedFlee*(runTime - accelerationDuration/2.0f);
+		}
+		return startStep + speedFlee*runTime*runTime/(2.0f*accelerationDuration);
+	}
+	
+	// 0 when the friend is still in the bench pose, 1 when he is fully on the path.
+	private float GetOnPathRatio(float runTime) {
+		if(runTime >= accelerationDuration) {
+			return 1.0f;
+		}
+		return Mathf.SmoothStep(0.0f, 1.0f, runTime/accelerationDuration);
 	}
 	
 	public void PoliceCarIsHere() {
